On the view reference detail form, a change to the default-view flag marks the next record signal to go out as a Read. That mark outlives the change it stands for. It stays set when the user puts the flag back, and when another record is loaded without saving, so a later ordinary save is announced as a Read. A plain Read signal also uses the mark up before the save happens. The mark should be set only while the loaded record has an unsaved default-view change, and a save of such a change must still be announced as a Read.

The form uses IsDefaultUpdated on the view model as a one-shot marker. The PropertyChanged handler sets it to true when the default-view flag changes, and am_SignalRecordIo reads it to decide whether the base is told Read or the real IoType. The rewrite itself makes sense: changing which view is the default probably affects more than one record, so listeners probably need to read again instead of updating a single row. My concern is how long the marker lives, not what it does.

The cause is that the handler records an event, while the signal method needs to know a state. The handler only ever assigns true, and the only place that assigns false is the branch that rewrites a signal. Between those two points nothing asks whether the default-view flag still differs from what was loaded, or whether the entity that raised the event is still the one on the form.

Take a record that loads with the flag at false. The user sets it to true and then back to false, which raises two PropertyChanged events. Under the present lines both events assign true, so IsDefaultUpdated ends as true although nothing about the default has changed. If the user then edits another field and saves, the Update signal reaches the base as a Read. With the new lines the first event gives true and the second gives false, so the same save passes through as an Update.

The second example crosses records. The user switches the flag on record A from false to true, abandons the edit, and loads record B. At present am_OnDataLoaded moves the handler to B's entity but never touches IsDefaultUpdated, so the first signal for B goes out as a Read. With the new lines the load itself clears the marker and takes B's own flag value as the reference, so an ordinary Update for B stays an Update.

The third gap is in the signal method. It tests only IsDefaultUpdated, so a signal that already is a Read enters the rewriting branch and clears the marker. A Read saves nothing, so the default change on the form is still unsaved at that point. The save that follows is then passed on as an Update, and the one announcement that needed rewriting is missed. I therefore let a Read take the ordinary branch, where it is passed on unchanged and leaves the marker alone.

To compare states I need a reference value, so the form keeps _StoredDefaultViewFlag: the value the flag had when the entity was loaded, or when its last change was signalled. The handler then assigns the result of a comparison instead of a constant. I keep IsDefaultUpdated as the place where the answer lives, because it belongs to the view model and other code may read it.

One alternative is to clear the marker in am_OnDataLoaded and leave the handler as it is. That would cure the record A and record B case, but not the flag that is switched and switched back. Another is to flip the marker on every event, so that an even number of changes cancels out. That works only if every event is a real change of a two-valued flag, and a repeated notification for the same value would invert the result. Comparing values has neither weakness.

Reading the value needs some care. The handler already identifies the flag by ap_PropertyName from its metadata, and I prefer to use that same name for reading instead of assuming a particular property on the entity. TypeDescriptor from System.ComponentModel finds a property by name and returns its value as an object, and object.Equals compares two such values whatever type the flag has, including null. The name lookup moves into one small method so that the handler and the reader cannot drift apart.

The metadata name probably matches a public property, since the entity raises PropertyChanged with it, but that is an inference. If no such property is found, HasDefaultViewFlagChanged returns true, which makes every notification count as a change, exactly as the handler treats it now. The toggled-back case would then stay uncorrected, but no default change would be missed. The comparison also relies on the entity raising PropertyChanged after it has stored the new value, which is the usual convention and worth confirming.

The reference value must also move forward after a save. Suppose the flag loads as false, the user sets it to true, and the save is announced as a Read. If the form stays on that entity without a fresh load and the reference stayed at false, setting the flag back to false would look like no change, and that real change would go out as an Update. So the rewriting branch calls ResetDefaultViewTracking after the base call, which takes true as the new reference and clears the marker in one step.

There is one ordering assumption to check in the base class. Because each load now clears the marker, a save has to be signalled before the saved record is loaded again. If the base reloads first, the Update that follows would no longer be rewritten, and the reset on load would have to wait for the signal. This is the first thing I would verify when running the form, because it concerns the case that works today.

I leave one behaviour as it is on purpose. While a default change is unsaved, any signal other than Read is still turned into a Read, and that includes a delete if one arrives at that moment. Listeners that read again would probably no longer find the deleted record, so the result should be acceptable, and deciding which kinds of signal deserve the rewrite is a separate question. The base call also still comes before the marker is cleared, so an exception from it leaves the marker set, as before.

Nothing changes for the code that hosts the form. The view reference content assigns typeof(ViewReferencesDetail) as its main detail type, and another module registers the form by its name, so neither depends on how the marker is kept. The new members are private and the overridden signatures stay the same. The summary at the top of the source does have to change, because it says that any change to the flag sets the marker and that the next signal is rewritten whatever its type.

A test should drive the handler and the signals with a loaded entity. Changing the flag from false to true and signalling an Update must give the base a Read, and a second Update straight after must pass through unchanged. Changing it to true and back to false must leave IsDefaultUpdated false. Loading another entity with a change pending must clear the marker. A Read while a change is pending must leave the marker set for the next Update, and after a signalled save, setting the flag back to false must count as a new change.

@@ -3,9 +3,12 @@
  * properties, it builds its XAML and gives the base class its tab control, layout root, field and
  * audit tabs, entity type and the view model found in resources, then lets the base continue.
  * After each data load it accepts changes on the loaded entity, disables save commands unless a
- * record change is flagged, and moves its PropertyChanged subscription to that entity. A change to
- * the default-view flag sets IsDefaultUpdated on the view model. The next record I/O signal is
- * then passed to the base as a Read, whatever its real type, and the flag is cleared.
+ * record change is flagged, and moves its PropertyChanged subscription to that entity. It also
+ * remembers the entity's default-view flag and clears IsDefaultUpdated on the view model. While the
+ * entity is edited, IsDefaultUpdated tells whether the default-view flag differs from the remembered
+ * value, so putting the flag back clears it again. The next record I/O signal other than a Read is
+ * then passed to the base as a Read, the current flag value is remembered as the new reference and
+ * IsDefaultUpdated is cleared. A signal that already is a Read passes through and changes nothing.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,9 +38,17 @@
 
         /// <summary>
         /// Entity that currently has this form's PropertyChanged handler attached, kept so the
-        /// handler can be detached when another entity loads.
+        /// handler can be detached when another entity loads. The default-view flag is read from
+        /// this entity as well.
         /// </summary>
         private System.ComponentModel.INotifyPropertyChanged _SubscribedEntity;
+
+        /// <summary>
+        /// Value the default-view flag of the subscribed entity had when the entity was loaded, or
+        /// when its last default change was signalled. An unsaved default change is a difference
+        /// from this value.
+        /// </summary>
+        private object _StoredDefaultViewFlag;
         
         static ViewReferencesDetail()
         {
@@ -115,18 +126,65 @@
             }
             ap_CurrentEntity.PropertyChanged += ap_CurrentEntity_PropertyChanged;
             _SubscribedEntity = ap_CurrentEntity;
+            // A default change that was left unsaved on the previous entity must not affect the
+            // signals of this one.
+            ResetDefaultViewTracking();
         }
 
         void ap_CurrentEntity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to the default-view flag, matched by its metadata property name, sets
-            // IsDefaultUpdated; all other property changes are ignored.
-            if (e.PropertyName == (AB_ViewReferenceEntity.DefaultViewFlagProperty as AB_IPropertyMetadata).ap_PropertyName)
-            {
-                (ap_ViewModel as ViewReferencesViewModel).IsDefaultUpdated = true;
-            }
-        }
-        
+            // Only a change to the default-view flag, matched by its metadata property name, affects
+            // IsDefaultUpdated; all other property changes are ignored. The flag is compared with its
+            // stored value, so switching it on and off again leaves nothing to announce.
+            if (e.PropertyName == GetDefaultViewFlagName())
+            {
+                (ap_ViewModel as ViewReferencesViewModel).IsDefaultUpdated = HasDefaultViewFlagChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the property name under which the entity reports its default-view flag.
+        /// </summary>
+        private static string GetDefaultViewFlagName()
+        {
+            return (AB_ViewReferenceEntity.DefaultViewFlagProperty as AB_IPropertyMetadata).ap_PropertyName;
+        }
+
+        /// <summary>
+        /// Finds the default-view flag on the subscribed entity, or returns null if the entity has
+        /// no property of that name.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor FindDefaultViewFlag()
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(_SubscribedEntity)[GetDefaultViewFlagName()];
+        }
+
+        /// <summary>
+        /// Tells whether the default-view flag of the subscribed entity differs from its stored value.
+        /// </summary>
+        private bool HasDefaultViewFlagChanged()
+        {
+            var Flag = FindDefaultViewFlag();
+            if (Flag == null)
+            {
+                // Without a readable value every notification counts as a change, so that no
+                // default change goes unannounced.
+                return true;
+            }
+            return !object.Equals(Flag.GetValue(_SubscribedEntity), _StoredDefaultViewFlag);
+        }
+
+        /// <summary>
+        /// Takes the current default-view flag of the subscribed entity as the stored value and
+        /// clears IsDefaultUpdated on the view model.
+        /// </summary>
+        private void ResetDefaultViewTracking()
+        {
+            var Flag = FindDefaultViewFlag();
+            _StoredDefaultViewFlag = (Flag == null) ? null : Flag.GetValue(_SubscribedEntity);
+            (ap_ViewModel as ViewReferencesViewModel).IsDefaultUpdated = false;
+        }
+
         protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
             string CmdID = Command.ap_CommandID;
@@ -134,13 +192,14 @@
         
         protected override void am_SignalRecordIo(AB_DetailIoType IoType, AB_BusinessObjectEntityBase ChangedEntity, object[] AdditionalParms)
         {
-            // Example: the default flag was toggled and a save signals an Update, so the base is
-            // told Read instead and the flag is reset, so only that one signal is rewritten; with
-            // the flag clear, IoType passes through unchanged.
-            if ((this.ap_ViewModel as ViewReferencesViewModel).IsDefaultUpdated)
+            // Example: the default flag was changed and a save signals an Update, so the base is
+            // told Read instead and tracking restarts from the saved value, so only that one signal
+            // is rewritten. A signal that already is a Read saves nothing and therefore leaves the
+            // pending change alone; with no change pending, IoType passes through unchanged.
+            if ((this.ap_ViewModel as ViewReferencesViewModel).IsDefaultUpdated && IoType != AB_DetailIoType.Read)
             {
                 base.am_SignalRecordIo(AB_DetailIoType.Read, ChangedEntity, AdditionalParms);
-                (this.ap_ViewModel as ViewReferencesViewModel).IsDefaultUpdated = false;
+                ResetDefaultViewTracking();
             }
             else
             {
